In the binary read and write of the void-items event, the rule for an absent versus an empty list of additional-data changes is spread over paired branches, each handling the presence flag or the field separately. Simplify this so each direction states the rule once. The bytes must stay identical, and null and empty must remain distinct. A read that fails partway should no longer leave a half-filled list on the event.

The binary form of `_orderItemAdditionalDataChanges` starts with a boolean that says whether a list exists, followed by a count and the objects when it does. The present code is correct, but it says this in a roundabout way. On the write side, an if/else tests for null and each branch has its own `WriteBoolean` call with a literal, so the flag's meaning has to be pieced together from two places. On the read side, the field is assigned in both branches, and in the true branch it is also the accumulator that the loop appends to.

For writing, I compute the null test once, pass that value to `WriteBoolean`, and use the same value to decide whether the count and objects follow. The flag and the condition then cannot drift apart, because they are one variable. For reading, I start from a null local, fill it only when the flag is true, and assign the field once afterwards. That removes the else branch whose only job is to store null. I considered setting the field to null first and keeping the loop on the field, but that still mutates the event while the stream is being consumed. Private helper methods would also work, but with one caller each they would mostly move the code away from the order it has to follow.

The values show that the format does not move. A null list writes just false today, and `hasChangeList` is false in the new lines, so again only false goes out. An empty list writes true and then 0, and still does, since the test is against null and not against the count. Two changes give true, 2 and then the loop over both. Reading false leaves the local null and stores null, even if the field held a list before. Reading true and 0 stores a new empty list, and true and 2 stores a list of two in stream order.

One difference exists on a failure path. If `ReadObject` throws on the second of two changes, the present lines leave the field holding a list with one entry, while the new lines leave the field as it was before the read. The exception itself still propagates. I think that is the better outcome, though nobody should treat an event whose read failed as usable in any case. The kitchen and alerting code that consumes this event works from the item ids, order id, approver and reason, so it should not be affected.

The item ids and reason id come straight after this block, so any slip in the flag or count would shift them. A test should therefore round-trip null, empty and two-element lists, checking both the list and those trailing values, and compare the written sequence for each case with the one described above. A reader that throws on the second object would pin down the failure behaviour.

@@ -93,20 +93,19 @@
 
             // A false flag means the list was null when written. A true flag is followed by the
             // count and then that many objects.
+            // The list is built in a local so that the field is set once, to a complete list or
+            // to null.
+            List<OrderItemAdditionalDataChange> changes = null;
             if(reader.ReadBoolean())
             {
                 int count = reader.ReadInt32();
-                _orderItemAdditionalDataChanges = new List<OrderItemAdditionalDataChange>(count);
+                changes = new List<OrderItemAdditionalDataChange>(count);
                 for(int i = 0; i < count; i++)
                 {
-                    var c = reader.ReadObject<OrderItemAdditionalDataChange>();
-                    _orderItemAdditionalDataChanges.Add(c);
+                    changes.Add(reader.ReadObject<OrderItemAdditionalDataChange>());
                 }
             }
-            else
-            {
-                _orderItemAdditionalDataChanges = null;
-            }
+            _orderItemAdditionalDataChanges = changes;
 
             // The item ids and the reason id come after the optional list in both directions. The
             // flag and count must be read exactly as written for these values to line up.
@@ -139,14 +138,10 @@
 
             // For example, two changes write true, 2, then both objects; no list writes just
             // false; and an empty list writes true, 0.
-            if(_orderItemAdditionalDataChanges == null)
+            bool hasChangeList = _orderItemAdditionalDataChanges != null;
+            writer.WriteBoolean(hasChangeList);
+            if(hasChangeList)
             {
-                writer.WriteBoolean(false);
-            }
-            else
-            {
-                writer.WriteBoolean(true);
-
                 writer.WriteInt32(_orderItemAdditionalDataChanges.Count);
 
                 foreach(var change in _orderItemAdditionalDataChanges)
